A world carries the ids of the worlds it was split from or united with, but nothing says which worlds of a list belong together. Each screen has to match raw ids itself, and a link stated by only one of the two worlds is easily missed. Given a world list, we want to get the related worlds together in list order, including those tied only through a world no longer listed, and to learn which ids are missing. A world whose id list holds only null entries should also stop counting as a split/union world.

What the class offers today about splits and unions is all seen from one world. IsSplitUnionWorld answers whether the world has a list, GetSplitUnionWorldIds gives the ids without the null entries, and HasTakenOverToAnotherSplitWorld turns a missing flag into false. None of them takes a second world or a list of worlds, so the question a world list raises, which of these entries belong together, has no answer here.

The need is real for callers. World selection branches on IsSplitUnionWorld, and the world description panel fetches GetSplitUnionWorldIds and probably looks the ids up by itself. Anyone who wants to show a split family as one unit has to write the matching again, and the obvious version of that matching is wrong in two ways.

The first trap is direction. If world 1 lists 2 but world 2 has a null list, looking from world 1 finds the pair and looking from world 2 finds nothing. The data does not promise that both sides name each other, so the relation has to be read from both ends. The second trap is a world that has gone: if 5 and 6 both list 9, and 9 is not among the worlds received, neither names the other, yet they clearly come from the same split.

One rule covers all of this. I take for each world the set of its own id plus the non-null ids it lists, and call two worlds related when those sets overlap. World 1 listing 2 gives {1, 2} against {2}, which overlap on 2 whichever side asks. Worlds 5 and 6 give {5, 9} and {6, 9}, which overlap on 9. A world without a list has only its own id, so it is related only to worlds that name it. IsSplitUnionRelatedTo holds that rule, and it says false for null and for a world with the same WorldId, since a world is not its own relative.

The alternative the code itself suggests is to call GetSplitUnionWorldIds and test Contains in both directions. That handles the one-sided case but not the shared missing world, and it needs a null check on each side because the method returns null when there is no list. Building the set once in a private helper keeps that null in a single place, and HashSet already has Overlaps, so the comparison itself is one call.

A direct relation is not enough for grouping. Suppose 1 lists 2, 3 lists 4, and 2 lists 3. The sets are {1, 2}, {2, 3}, {3, 4} and {4}: world 1 overlaps with 2 but not with 3 or 4, though all four are one family. GroupBySplitUnion therefore starts from the first world not yet placed, pulls in its direct relatives, then the relatives of those, until no further world joins. The loop walks the member list by index because that list grows during the walk, which a foreach would refuse.

That search finds members in order of discovery, which can differ from the order of the list. A screen should not see entries jump about, so each group is rebuilt by filtering the original list. The groups themselves follow their first member. Every world ends up in exactly one group, and a world without relatives forms a group of one, so a caller can draw the entire list from the result without tracking leftovers. The same instance passed twice is taken once, and null entries are left out.

As a worked case, take worlds 1 with [2, null], 4 with a null list, 2 with a null list, 5 with [9] and 6 with [9]. With the present members, world 1 yields [2], world 2 yields null, and 5 and 6 each yield [9], with nothing joining them. Under the new grouping the result is three groups: 1 and 2 with nothing missing, 4 alone, and 5 with 6 and a missing id of 9. World 2 lands in the first group although it comes after 4 in the list.

I want a small type for a group instead of a bare list of lists, because the missing ids belong to the group and not to any one world. SplitUnionGroup is nested in GameWorld, so it does not claim a general name in the namespace. It holds Worlds and MissingWorldIds, and answers two things a family view needs from existing flags: which member is current, and whether any member reports that the user has taken over. The missing ids are sorted, since a HashSet gives no order worth relying on.

A missing id really means missing from the whole list, not only from the group. If a listed id were present among the worlds passed in, that world's own set would contain it, the two would overlap, and it would have joined the group. So MissingWorldIds can be computed from the members alone, without holding on to the full list.

There is also a flaw in the existing answer. IsSplitUnionWorld tests Count > 0 on the raw list, which counts null entries, while GetSplitUnionWorldIds drops them. For a list of [null] the property says true and the method returns an empty list, so a caller is told there are split worlds and then receives none. Testing for at least one entry with a value makes it false there. For [2, null] it stays true, and for a null or empty list it stays false. This is the one existing result that changes, and world selection no longer takes its split branch for such a world.

I leave the neighbouring case alone on purpose: a world that lists only its own id still counts as a split/union world by that property, as it does now, although it has no relatives in the grouping. Whether the server ever sends that is something I would have to check, and narrowing the property further on a guess could hide a takeover choice from a user. GetSplitUnionWorldIds also keeps its results as they are, including null for an absent list and any repeated ids.

Everything new on GameWorld is a method, not a property, so nothing that walks the properties of a world picks up derived data. Cost is not a concern: grouping compares worlds pairwise and builds small sets as it goes, which is fine for a world list of ordinary length. If it were ever called per frame, the caller should keep the result, because the worlds have public setters and a cached grouping inside the class could go stale.

Tests should pin the relation from both sides for a one-sided listing, the shared missing id, and false for a world against itself. For grouping they should cover a chain where the ends do not overlap, list order when members are interleaved with an unrelated world, a lone world as its own group, and the sorted missing ids. For IsSplitUnionWorld the cases worth fixing are null, empty, [null] and [2, null], expected to give false, false, false and true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ワールド情報
     /// One game world of the world list: where it is served, its flags for the user and its
-    /// split/union state.
+    /// split/union state. The worlds of one list can be related to each other and grouped by that
+    /// state (see GroupBySplitUnion).
     /// </summary>
     public class GameWorld : IJsonLoadable<GameWorld>
     {
@@ -76,7 +77,7 @@
         public bool IsMaxRegistCount { get; set; }
         /// <summary>taking_over_flg</summary>
         public bool TakingOverFlg { get; set; }
-        /// <summary>split_union_world_ids (null when the key is absent)</summary>
+        /// <summary>split_union_world_ids (null when the key is absent; single entries can be null)</summary>
         public List<int?> SplitUnionWorldIds { get; set; }
         /// <summary>has_taken_over_to_other_split_world (null when the key is absent)</summary>
         public bool? HasTakenOverToOtherSplitWorld { get; set; }
@@ -111,10 +112,11 @@
 
         /// <summary>
         /// A world that was split from, or united with, other worlds lists them in SplitUnionWorldIds.
+        /// Null entries name no world, so a list that holds nothing else does not count.
         /// </summary>
         public bool IsSplitUnionWorld
         {
-            get { return SplitUnionWorldIds != null && SplitUnionWorldIds.Count > 0; }
+            get { return SplitUnionWorldIds != null && SplitUnionWorldIds.Any(id => id.HasValue); }
         }
 
         /// <summary>
@@ -128,12 +130,42 @@
         }
 
         /// <summary>
+        /// Whether a split or union ties this world directly to the other one: either of them lists
+        /// the other, or both list the same third world. A world is not related to itself.
+        /// </summary>
+        public bool IsSplitUnionRelatedTo(GameWorld other)
+        {
+            if (other == null || other.WorldId == WorldId)
+                return false;
+            return CollectSplitUnionWorldIds().Overlaps(other.CollectSplitUnionWorldIds());
+        }
+
+        /// <summary>
+        /// The id of this world together with the ids of its split/union worlds.
+        /// </summary>
+        private HashSet<int> CollectSplitUnionWorldIds()
+        {
+            var worldIds = new HashSet<int>(GetSplitUnionWorldIds() ?? new List<int>());
+            worldIds.Add(WorldId);
+            return worldIds;
+        }
+
+        /// <summary>
         /// True when the user has already taken over to another world of the split; a missing flag
         /// counts as false.
         /// </summary>
         public bool HasTakenOverToAnotherSplitWorld()
         {
             return HasTakenOverToOtherSplitWorld ?? false;
+        }
+
+        /// <summary>
+        /// The given worlds that are directly related to this one, in the given order. Worlds that
+        /// are only reached through another world are found by GroupBySplitUnion.
+        /// </summary>
+        public List<GameWorld> FindSplitUnionWorlds(IEnumerable<GameWorld> worlds)
+        {
+            return worlds.Where(world => IsSplitUnionRelatedTo(world)).ToList();
         }
 
         /// <summary>
@@ -213,5 +245,71 @@
         {
             return JsonMapper.ToObject(json).Create((List<GameWorld>)null);
         }
+
+        /// <summary>
+        /// Puts the worlds of a world list that belong together through splits and unions into one
+        /// group each. Every world is in exactly one group; a world without relatives is alone in
+        /// its group. Groups are ordered by their first world, worlds by their place in the list.
+        /// </summary>
+        public static List<SplitUnionGroup> GroupBySplitUnion(IEnumerable<GameWorld> worlds)
+        {
+            var listed = worlds.Where(world => world != null).Distinct().ToList();
+            var remaining = new List<GameWorld>(listed);
+            var groups = new List<SplitUnionGroup>();
+            while (remaining.Count > 0)
+            {
+                var members = new List<GameWorld> { remaining[0] };
+                remaining.RemoveAt(0);
+                // members grows during the walk, so relatives of relatives are reached as well
+                for (int i = 0; i < members.Count; i++)
+                {
+                    var related = members[i].FindSplitUnionWorlds(remaining);
+                    members.AddRange(related);
+                    remaining.RemoveAll(world => related.Contains(world));
+                }
+                // back from the order of discovery to the order of the list
+                groups.Add(new SplitUnionGroup(listed.Where(world => members.Contains(world)).ToList()));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The worlds of one world list that belong together through splits and unions.
+        /// </summary>
+        public class SplitUnionGroup
+        {
+            internal SplitUnionGroup(List<GameWorld> worlds)
+            {
+                this.Worlds = worlds;
+                this.MissingWorldIds = worlds
+                    .SelectMany(world => world.CollectSplitUnionWorldIds())
+                    .Distinct()
+                    .Where(worldId => worlds.All(world => world.WorldId != worldId))
+                    .OrderBy(worldId => worldId)
+                    .ToList();
+            }
+
+            /// <summary>The worlds of the group in the order of the world list; never empty.</summary>
+            public List<GameWorld> Worlds { get; private set; }
+
+            /// <summary>
+            /// The ids, ascending, that worlds of the group list but that the world list lacks.
+            /// </summary>
+            public List<int> MissingWorldIds { get; private set; }
+
+            /// <summary>The world of the group flagged as current; null when there is none.</summary>
+            public GameWorld CurrentWorld
+            {
+                get { return Worlds.FirstOrDefault(world => world.CurrentFlg); }
+            }
+
+            /// <summary>
+            /// True when any world of the group reports that the user has taken over to another one.
+            /// </summary>
+            public bool HasTakenOver
+            {
+                get { return Worlds.Any(world => world.HasTakenOverToAnotherSplitWorld()); }
+            }
+        }
     }
 }
